The startup path is harder to follow than it needs to be. Choosing between a file argument and standard input, reading the text and posting it are all tangled together in Main. The file that gets opened is never closed. The response check also tests for a null that cannot happen. Simplify this while sending exactly the same text and keeping the same exit codes.

Main does three jobs at once. It declares the accumulator and the loop variable, decides where input comes from through two nested ifs, and reassigns the static input field to a freshly opened file. It then drains whichever reader ended up in that field and finally posts the text. Because the file reader is stored in a long-lived field, nothing ever disposes it. The decision about the source is also hard to read, because it is split between the condition on args.Any() and the File.Exists check inside it.

I want Main to say only two things: get the text, then send it. Choosing the source becomes one flat condition, args.Any() && File.Exists(args[0]). When it holds, the file is opened in a using block and read there. Otherwise the default input reader is read. The line-draining loop moves into its own small helper that takes any TextReader. That helper keeps the existing behaviour of appending each line with no separator, and the comment explaining that travels with it. With the file case handled locally, the static input field no longer needs to be overwritten, so it keeps meaning "standard input". I considered replacing the loop with ReadToEnd, but that would keep the line breaks and change the body that gets sent. A server may rely on that body, so the loop stays.

The second simplification is in jsonRequest. After GetResponse, the code checks httpResponse against null and returns false otherwise. GetResponse either returns a response or throws, and the existing comment already says error statuses throw a WebException into the catch. The false branch is therefore dead. Reaching the line after GetResponse means a response arrived, so returning true directly says the same thing. I extend the comment to state that GetResponse never returns null, so the shortcut is justified where it stands. The using declaration stays, so the response is still disposed.

Consider a file holding two lines, {"make": and "Fiat"}. Today Main concatenates them into {"make":"Fiat"} and posts that. With the new lines, ReadInput opens the file, the helper produces the same {"make":"Fiat"}, and the file is closed before the request starts. With an argument naming a missing file, both versions fall back to standard input. With no arguments, both read standard input to the end.

Callers are unaffected. jsonRequest keeps its public signature and its unused args parameter. Called directly with a JSON string it still returns true when the endpoint answers, and false for an empty body that the server rejects, because that rejection is still an exception reaching the catch. The process-level test that runs the program with a path argument and redirected standard input exercises the new file branch. A useful extra test would post a multi-line file and check that the server receives the lines joined without separators.

@@ -22,20 +22,28 @@
         static string url = Environment.GetEnvironmentVariable("SENDJSON_URL") ?? "http://192.168.1.107:9000/api/cars";
 
         static void Main(string[] args) {
-            string strJson = string.Empty;
-            string currentLine;
-            if (args.Any()) {
-                var filePath = args[0];
-                if (File.Exists(filePath)) {
-                    input = File.OpenText(filePath);
+            string strJson = ReadInput(args);
+            Environment.ExitCode = jsonRequest(args, strJson) ? 0 : 1;
+        }
+
+        static string ReadInput(string[] args) {
+            if (args.Any() && File.Exists(args[0])) {
+                using (var file = File.OpenText(args[0])) {
+                    return ReadLines(file);
                 }
             }
-            while ((currentLine = input.ReadLine()) != null) {
+            return ReadLines(input);
+        }
+
+        static string ReadLines(TextReader reader) {
+            string text = string.Empty;
+            string currentLine;
+            while ((currentLine = reader.ReadLine()) != null) {
                 // Lines are appended with no separator, so line breaks are dropped from the sent
                 // text.
-                strJson += currentLine;
+                text += currentLine;
             }
-            Environment.ExitCode = jsonRequest(args, strJson) ? 0 : 1;
+            return text;
         }
 
         static async void MainAsync(string[] args, string strJson) {
@@ -66,14 +74,10 @@
                 }
 
                 // GetResponse throws a WebException for error status codes, so those reach the
-                // catch and yield false.
+                // catch and yield false. It never returns null, so getting past it means a
+                // response arrived.
                 using var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                if (httpResponse != null)
-                {
-                    return true;
-                }
-                return false;
+                return true;
             }
             catch (Exception e)
             {
